With the glass sash tool active, a sash request goes out whenever the left button comes up over a frame, wherever the button went down. Pressing on a toolbar, on empty space or on another frame and letting go over a frame still creates a sash there. Where frames overlap, the one that gets it depends on enumeration order. Make a sash need a real click: press and release on the same frame, neither over UI, abandoned if the tool changes meanwhile. Overlapping frames should resolve to the one nearest the camera, with ties as today.

The present code in LateUpdate looks at one mouse event only. Once the tool check, the object count check and the two UI tests have passed, it waits for Input.GetMouseButtonUp(0) and searches VirtualCCHelper.ReleationMap for a frame under the cursor. Nothing asks where the button went down. A release is taken for a click, although it is only the second half of one.

That shows as soon as the pointer moves while the button is held. Suppose I press on frame A, realise it is the wrong one, and slide off to let go. If I happen to let go over frame B, clickin becomes true for B and ClickSignal sends a request I never meant. The usual way out of a mistaken press, moving away before releasing, therefore creates a sash in the wrong place. A press that starts on a toolbar and ends over a frame does the same.

The second half of the problem is which frame wins. Every Frame that passes CheckIn writes itself into the same parameter, so with two overlapping frames the later one in enumeration order is what gets sent. Take a camera at z = -10, frame A at z = 2 and frame B at z = 5, with A enumerated first. The distances are 12 and 15, yet the request names B, the frame further away. The user clicked the one in front.

These two belong together, because comparing the press with the release only means something if both ends resolve to a frame by a sensible rule. If the pick followed enumeration order, a click on the visible front frame could match itself perfectly and still go to the one behind. So I want one lookup, used at both ends, that answers with the nearest frame under the pointer.

The view needs to remember one thing between frames: the frame on which the press landed. I keep that in a private field, pressedFrame, which is null when no click is in progress. I hold the Frame reference rather than the map key, since the reference is what the comparison is about. I also considered storing the press position and testing it on release, but frames or the camera could move in between, and the test would then describe a different scene from the one the user pressed on.

The lookup can stay where it is. I run it when the button goes down or comes up, instead of only when it comes up, with a local target for the winner and a running nearest distance. The absolute z distance that is already computed for ScreenToWorldPoint is the right measure, so I compute it earlier as depth and reuse it for vec.z. In the example, A sets nearest to 12, then B arrives with 15 and is skipped before it touches the parameter, so the request names A. In the opposite enumeration order, B is taken first and A replaces it, with the same result.

Equal distances need a decision, because frames drawn in one plane are probably common here. I skip a candidate only when depth is strictly greater than nearest, so among equals the later entry still replaces the earlier one, as it does now. Using greater-or-equal would silently hand such clicks to a different frame, which nobody has asked for. I also keep the absolute value, so the distance means exactly what it means today.

On the press, pressedFrame takes the target, including null when the press misses every frame. On the release, I copy the field into a local, clear it, and dispatch only if that local is not null and equals the target. With press on A and release on B, the present code sends a request for B; the new code compares A with B and sends nothing. With press and release both on A, one request goes out, and MousePos and WorldPos still come from the release position.

The press branch runs before the release branch deliberately. On a slow frame, both GetMouseButtonDown and GetMouseButtonUp can be true in the same LateUpdate, and a quick click must not be lost there. In that order the press stores the target and the release immediately finds it. Clearing the field before the dispatch also means that a listener which changes the tool or the map does so with no half-finished click left behind.

The UI tests return early, so they have to take part too. Otherwise a release over a panel would leave pressedFrame set, and a later press on UI followed by a release over that old frame would look like a match. So when the pointer is over UI and the button goes down or up, I drop the press. Merely crossing a panel with the button held does not drop it: coming back to the same frame and letting go there still counts, much as buttons usually behave. Joining the two tests with a short-circuit or keeps their order, and IsOnUGUI is still asked only when the raycast finds nothing.

The guards at the top need the same care. If the active tool changes while the button is held, or ObjectScript becomes empty, the click in progress has lost its meaning, so both cases clear pressedFrame before returning. Switching away and back with the button still down then leads to no request on release. The Ray built from the main camera is not used for any of this, so it has no place in the reworked lookup.

For the rest of the program the contract holds. CCOpeEleGlassSashMediator still calls Init and adds DoClick to ClickSignal, and it gets the same kind of SashParameter, at most one per release. The scene setup that assigns type works as before. Apart from overlaps now going to the nearest frame, the one thing a caller could notice is that a release with no matching press is now silent, so anything that simulates input with only a button-up would have to send the button-down as well.

A test should pin down the pairs: press and release on A gives one request for A; press on A and release on B gives none; press on empty space or UI and release on A gives none. It should also cover a tool switch during the hold, a press and release within one frame, and a drag that stays inside A, which still counts. For overlaps, the frames at z = 2 and z = 5 should yield the first in either enumeration order, while two frames at equal distance should yield the later one.

@@ -1,10 +1,11 @@
 /*
- * Turns a left-button release over a frame into a request to create glass sashes. A button on the
+ * Turns a left-button click on a frame into a request to create glass sashes. A button on the
  * same object writes this view's type into the shared VirtualCCHelper.CmdType. Each LateUpdate
- * then acts only while that tool is active and the pointer is not over UGUI. Every entry of
- * VirtualCCHelper.ReleationMap is tested with CheckIn, and a Frame that contains the pointer fills
- * a SashParameter, which ClickSignal sends to the mediator. Init has to run first to wire the
- * button.
+ * then takes clicks only while that tool is active and the pointer is not over UGUI. Every entry
+ * of VirtualCCHelper.ReleationMap is tested with CheckIn when the button goes down and again when
+ * it comes up, and the nearest Frame that contains the pointer is the target. ClickSignal sends a
+ * SashParameter to the mediator only when both targets are the same frame. Init has to run first
+ * to wire the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,15 @@
         /// </summary>
         private Button button;
         /// <summary>
-        /// Set per instance; LateUpdate acts only when this equals both VirtualCCHelper.CmdType and
-        /// Create_GlassSashs.
+        /// Set per instance; LateUpdate takes clicks only when this equals both
+        /// VirtualCCHelper.CmdType and Create_GlassSashs.
         /// </summary>
         public CommandType type;
         public Signal<SashParameter> ClickSignal = new Signal<SashParameter>();
+        /// <summary>
+        /// The frame on which the left button went down; null while no click is in progress.
+        /// </summary>
+        private Frame pressedFrame;
 
         internal void Init()
         {
@@ -66,30 +71,35 @@
         {
             // Every tool view runs this each frame, and the shared CmdType decides which single
             // view handles the release.
-            if (type != VirtualCCHelper.CmdType)
+            // A click that was started before the tool changed or the objects went away is given up.
+            if (type != VirtualCCHelper.CmdType || VirtualCCHelper.ObjectScript.Count == 0)
+            {
+                pressedFrame = null;
                 return;
-            if (VirtualCCHelper.ObjectScript.Count == 0)
-                return;
+            }
 
             if (VirtualCCHelper.CmdType == CommandType.Create_GlassSashs)
             {
+                bool pressed = Input.GetMouseButtonDown(0);
+                bool released = Input.GetMouseButtonUp(0);
+
                 // Two UI tests run, this raycast and VirtualCCHelper.IsOnUGUI; if either reports
-                // UI under the cursor, the release is skipped.
-                if (CheckGuiRaycastObjects())
-                    return;
-                if (VirtualCCHelper.IsOnUGUI())
+                // UI under the cursor, a click can neither start nor end there. Crossing UI with
+                // the button held does not drop the press.
+                if (CheckGuiRaycastObjects() || VirtualCCHelper.IsOnUGUI())
                 {
+                    if (pressed || released)
+                        pressedFrame = null;
                     return;
                 }
-                // This is true only in the frame the left button goes up, so one release sends at
-                // most one dispatch.
-                if (Input.GetMouseButtonUp(0))
+                // Both ends of a click look up their target in the same way.
+                if (pressed || released)
                 {
-                    bool clickin = false;
+                    Frame target = null;
+                    float nearest = float.MaxValue;
                     SashParameter parameter = new SashParameter();
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     // Entries that are not Frames are skipped; if several frames contain the
-                    // point, the last one enumerated overwrites the parameter.
+                    // point, the one nearest the camera fills the parameter.
                     foreach (var r in VirtualCCHelper.ReleationMap)
                     {
                         if (r.Value.CheckIn(Input.mousePosition))
@@ -97,26 +107,43 @@
                             if (r.Value is Frame)
                             {
                                 Frame frame = r.Value as Frame;
-                                clickin = true;
+                                // The absolute z distance from camera to frame; for example, a
+                                // camera at z = -10 and a frame at z = 2 give a depth of 12.
+                                float depth = System.Math.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                                // At equal depth the frame enumerated later wins.
+                                if (depth > nearest)
+                                    continue;
+                                nearest = depth;
+                                target = frame;
                                 parameter.type = type;
                                 parameter.OwnID = r.Key;
                                 parameter.OwnFrame = frame;
                                 parameter.MousePos = Input.mousePosition;
                                 Vector3 vec = Input.mousePosition;
 
-                                // The absolute z distance from camera to frame becomes the depth
-                                // for ScreenToWorldPoint; for example, a camera at z = -10 and a
-                                // frame at z = 2 give a depth of 12.
-                                vec.z = System.Math.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                                // ScreenToWorldPoint expects the distance from the camera in z.
+                                vec.z = depth;
                                 Vector3 p = Camera.main.ScreenToWorldPoint(vec);
                                 parameter.WorldPos = p;
                             }
                         }
                     }
-                    // Nothing is sent when no frame contains the release point.
-                    if (clickin)
+                    // The press comes first, so a click that goes down and up within one frame
+                    // still counts. A press that misses every frame stores null.
+                    if (pressed)
+                        pressedFrame = target;
+
+                    if (released)
                     {
-                        ClickSignal.Dispatch(parameter);
+                        // The click is over before any listener runs.
+                        Frame startFrame = pressedFrame;
+                        pressedFrame = null;
+                        // Nothing is sent when the press hit no frame or the release is not on
+                        // the same one.
+                        if (startFrame != null && startFrame == target)
+                        {
+                            ClickSignal.Dispatch(parameter);
+                        }
                     }
                 }
             }
